Reloading an advertisement item can leave it showing a mix of two models. If the new model has no location, the old coordinates stay, and without a valid location the old map image stays. An advertisement whose main picture index is missing or outside its pictures loses all of them to the category icon, while the gallery position can point past that single entry.

After a load, coordinates, map, pictures and gallery position should all match the given model, falling back to the first picture. Bindings should also hear when Price changes ContainsPrice and when FullLoaded changes. Characteristics already loaded must stay.

The load routine copies a model into the item, and it runs again on Reload against the same instance. That second run is where the trouble sits. Most fields are overwritten unconditionally, but a few are assigned only inside a condition, so whatever an earlier model put there survives when the condition is false. On a fresh item this is harmless because the defaults are zero and null. On a reloaded item it means the view describes two advertisements at once.

Location is the clearest case. The location text is rebuilt from the new model every time, yet Latitude and Longitude are touched only when the model has a location, and ImageMap only when that location is valid. Take an item first loaded with latitude 40.4 and longitude -3.7, then reloaded with a model that has an address but no location. Under the present lines the text shows the new address while the coordinates remain 40.4 and -3.7 and the map still pictures the old place. Under the new lines the coordinates become 0 and 0 and ImageMap becomes null.

Zero is the right value for a missing coordinate rather than something new. The present code already uses 0 when a location exists but one of its numbers is missing, and one of the details view models tests Longitude against 0 before acting on it. A nullable coordinate would say "absent" more precisely, but it would change the type of public properties that other code passes along as plain doubles.

For the map, null suits just as well, since that is what a new item holds before any map is loaded. I assign ImageMap once, with either the new address or null, instead of clearing it first and filling it later. A reload with a valid location therefore does not pass through a moment without a map. The iOS view model hands both coordinates to a map page, and that command is probably reachable only while a map is shown; this still has to be checked, because a reload can now leave zeros there.

The pictures have a different defect, and it shows on the first load too. The present condition wants a main index that is present and below the number of pictures, and everything hangs on it: if it fails, the category icon becomes the only gallery entry and the advertisement's own pictures are dropped. MainImage is then taken from the model's index regardless of which branch ran.

With three pictures and a main index of 3, the comparison 3 > 3 is false, so Images holds one entry, the icon, and MainImage is 3. That position does not exist in the gallery. The detail view reads Images at the carousel's selected index when a picture is tapped, so a position past the end is probably more than a cosmetic fault. With the new lines the same model gives a gallery of three, Image is the first of them and MainImage is 0. With a main index of 2 nothing differs: the third picture is selected, and MainImage is 2, as now.

I considered only clamping MainImage and leaving the rest alone. That would make the position legal but still hide real pictures behind a generic icon because of one bad number. Building the gallery first and then choosing a position inside it removes the cause: the gallery always has at least one entry, either the advertisement's pictures or the icon, so index 0 is always safe. Image is then read from the gallery itself, and the three values cannot disagree.

Two edge cases follow from that order. A negative main index passes the present comparison and reaches ElementAt, which throws; it now counts as unusable and selects the first picture. And since a missing main index no longer diverts the model to the icon before the collection is looked at, I have to allow for a null collection, otherwise a model that loads today with an icon would start to fail. An empty collection still gives the icon at position 0.

Characteristics are the one conditional field I deliberately leave as it is. A model without them keeps the collection already loaded, and the details view models look at FullLoaded before deciding whether more has to be fetched. Emptying the collection on a lighter model would throw away good data and probably cause another request. What is missing there is the announcement: the Characteristics setter re-announces ContainsCharacteristics but not FullLoaded, so a binding on the latter never learns that a reload completed the item. The setter should raise both.

ContainsPrice has a similar flaw in its wiring. It reads Price, yet it is announced by the PriceDrop setter, which works only because loading happens to assign the drop after the price. Any code that sets Price by itself leaves ContainsPrice stale in the view. Moving the announcement to the Price setter ties it to the value it depends on, and the order of assignments stops mattering. SetProperty has stored the new price by the time the announcement goes out, so bindings read the right answer.

With that dependency gone, the price text, currency, drop flag and both colors can be loaded as one group, ahead of the footer, which needs ContainsPrice to be current. I keep the drop rule exactly as it stands, including the reading of a missing current price as 0: a previous price of 100 with no current price still counts as a drop. Changing that is a separate question. The repeated color lookup becomes one small helper that uses the same resource keys and the same cast.

I prefer grouping by subject over adding else branches to the long routine. The leftovers arise because values that belong together are assigned far apart, with the coordinates near the middle and the map at the very end. When one method owns the text, the coordinates and the map, an omission is visible at a glance. The alternative of resetting every field at the start of Reload would push a burst of empty values through the bindings and would also wipe the characteristics.

A null model keeps its present meaning: the previous values stay and only Visible becomes false. All the new groups are called inside the existing null check, so this needs no extra care. The comments on the class and on Reload do need rewording, since one states that ContainsPrice is announced from the drop setter and the other should say what a reload always replaces.

Tests should pin the reload path first: load with a valid location, reload without one, and expect zero coordinates, a null map and ContainsImageMap false. Then the gallery, with three pictures and main index 2, 3, -1 and missing, plus an empty and a null collection, checking each time that Image equals the entry of Images at MainImage. Finally, a reload without characteristics should keep the earlier collection, and listening for property changes should show ContainsPrice after setting Price and FullLoaded after setting Characteristics.

@@ -2,9 +2,10 @@
  * Wraps an advertisement service model as a bindable item for the views. The constructor and
  * Reload both run LoadAdvertisementProperties, which copies the model into observable properties.
  * Along the way it builds image URLs through the advertisement service and a static map image
- * through the map service, and reads price colors from the application resources. The Contains
- * properties are computed on each read. Most are re-notified by the setter of the property they
- * read, but ContainsPrice is re-notified from the PriceDrop setter. Reload also raises
+ * through the map service, and reads price colors from the application resources. Price, location
+ * and images are each loaded by a method of their own that replaces the whole group, so nothing
+ * from an earlier model is left in them after a Reload. The Contains properties are computed on
+ * each read and re-notified by the setter of the property they read. Reload also raises
  * CharacteristicsUpdated, and Visible records whether a model was given at all.
  */
 using System.Collections.ObjectModel;
@@ -70,6 +71,10 @@
             set { SetProperty(ref images, value); }
         }
         int mainImage;
+        /// <summary>
+        /// Position of Image within Images. After loading a model it always points to an existing
+        /// entry.
+        /// </summary>
         public int MainImage
         {
             get { return mainImage; }
@@ -79,7 +84,7 @@
         public string Price
         {
             get { return price; }
-            set { SetProperty(ref price, value); }
+            set { SetProperty(ref price, value); OnPropertyChanged(nameof(ContainsPrice)); }
         }
         string currency;
         public string Currency
@@ -141,10 +146,7 @@
         public bool PriceDrop
         {
             get { return priceDrop; }
-            // ContainsPrice reads Price but is notified from here. In LoadAdvertisementProperties,
-            // PriceDrop is assigned after Price, so bindings re-read ContainsPrice once the new
-            // price is in place.
-            set { SetProperty(ref priceDrop, value); OnPropertyChanged(nameof(ContainsPrice)); }
+            set { SetProperty(ref priceDrop, value); }
         }
 
         /// <summary>
@@ -179,7 +181,13 @@
         public ObservableCollection<CharacteristicItemBase> Characteristics
         {
             get { return characteristics; }
-            set { SetProperty(ref characteristics, value); OnPropertyChanged(nameof(ContainsCharacteristics)); }
+            // ContainsCharacteristics and FullLoaded are both computed from this collection.
+            set
+            {
+                SetProperty(ref characteristics, value);
+                OnPropertyChanged(nameof(ContainsCharacteristics));
+                OnPropertyChanged(nameof(FullLoaded));
+            }
         }
 
         /// <summary>
@@ -295,9 +303,10 @@
         #region public methods
 
         /// <summary>
-        /// Refreshes this same instance, so existing bindings stay attached. Characteristics is
-        /// replaced only when the new model has characteristics, so a collection from an earlier
-        /// load also passes the null check.
+        /// Refreshes this same instance, so existing bindings stay attached. Price, location, map
+        /// and images always follow the new model, even where it has no value for them.
+        /// Characteristics is replaced only when the new model has characteristics, so a
+        /// collection from an earlier load also passes the null check.
         /// </summary>
         public void Reload(Service.Model.Advertisement advertisement)
         {
@@ -335,9 +344,7 @@
                 // language.
                 Category = advertisement.Category.Name == null ? "" : advertisement.Category.Name.GetTranslatedText(LocalizeService.GetLanguage());
                 CategoryId = advertisement.Category.Id;
-                Price = advertisement.Price.ToCurrencyString("");
-                Currency = advertisement.Currency != null ? advertisement.Currency.Symbol : string.Empty;
-                CurrencyId = advertisement.Currency != null ? advertisement.Currency.Id : string.Empty;
+                LoadPrice(advertisement);
                 LanguageId = advertisement.Language;
                 ExpiryDate = advertisement.ExpiryDate;
                 PostalCode = advertisement.PostalCode;
@@ -352,15 +359,7 @@
                 // day/month/four-digit year, zero-padded, so day 5 of month 3 is written as 05/03/
                 // followed by the year. The '/' is the current culture's date separator.
                 CreationDateString = CreationDate.Date == DateTime.Today ? TextResources.tda_advertisement_today : CreationDate.ToString("dd/MM/yyyy");
-                Location = GetLocationString(advertisement);
-                // Coordinates are updated only when the model has a location. A missing latitude
-                // or longitude becomes 0, and on Reload without a location the previous
-                // coordinates stay.
-                if (advertisement.Location != null)
-                {
-                    Latitude = advertisement.Location.Latitude.HasValue ? advertisement.Location.Latitude.Value : 0;
-                    Longitude = advertisement.Location.Longitude.HasValue ? advertisement.Location.Longitude.Value : 0;
-                }
+                LoadLocation(advertisement);
                 // Country is dereferenced without a null check here, so it must be present.
                 CountryId = advertisement.Country.Id;
                 Contact = advertisement.ContactPerson;
@@ -377,48 +376,92 @@
                 // the title, without one the description. Only Environment.NewLine sequences are
                 // removed, and a null source leaves the footer null.
                 FooterDescription = (ContainsPrice ? AdvertisementTitle : Description)?.Replace(Environment.NewLine, string.Empty);
-                var Secondimages = new List<string>();
-                // The main index must be present and below the image count. With 3 images,
-                // MainIndex 2 selects the third one, while MainIndex 3 falls back to the category
-                // icon.
-                if (advertisement.Images != null && advertisement.Images.MainIndex != null && advertisement.Images.Collection.Count() > advertisement.Images.MainIndex)
-                {
-                    Image = advertisementService.GetAdvertisementImageURL(advertisement.Category.Id, advertisement.Id, advertisement.Images.Collection.ElementAt(advertisement.Images.MainIndex.Value));
-                    // The gallery holds every image, including the main one, in the model's order,
-                    // so MainImage indexes into it.
-                    foreach (string image in advertisement.Images.Collection)
-                        Secondimages.Add(advertisementService.GetAdvertisementImageURL(advertisement.Category.Id, advertisement.Id, image));
-                }
-                else
-                {
-                    // Fallback: the large category icon becomes both the main image and the only
-                    // gallery entry.
-                    Image = advertisementService.GetCategoryImageURL(advertisement.Category.Id, advertisement.Category.LargeIconPath);
-                    Secondimages.Add(Image);
-                }
-                Images = new ObservableCollection<string>(Secondimages);
-                // Becomes 0 when the model has no image data or no main index.
-                MainImage = advertisement.Images?.MainIndex ?? 0;
-                // The previous price must be present, and a missing current price counts as 0. A
-                // previous price of 100 with a current price of 80 gives true, and a missing
-                // current price with a previous price of 100 also gives true.
-                PriceDrop = advertisement.PreviousPrice != null && advertisement.Price.GetValueOrDefault() < advertisement.PreviousPrice;
-                // Both resource keys must exist and hold Color values, since they are cast
-                // directly; the result is stored as a hex string.
-                PriceTextColor = PriceDrop ? ((Color)Application.Current.Resources["ColorPriceDropTablon"]).GetHexString() : ((Color)Application.Current.Resources["ColorBlackTablon"]).GetHexString();
-                PriceDetailTextColor = PriceDrop ? ((Color)Application.Current.Resources["ColorPriceDropTablon"]).GetHexString() : ((Color)Application.Current.Resources["ColorDarkGrayTablon"]).GetHexString();
+                LoadImages(advertisement);
                 // The factory combines the received characteristics with the category id. A model
                 // without characteristics leaves the current collection untouched.
                 if (advertisement.Characteristics != null)
                     Characteristics = new ObservableCollection<CharacteristicItemBase>(CharacteristicItemFactory.CreateAndMerge(advertisement.Characteristics.ToList(), advertisement.Category.Id));
-
-                // The map image is requested only for a valid location; otherwise ImageMap keeps
-                // its previous value.
-                if (advertisement.Location != null && advertisement.Location.IsValid)
-                    ImageMap = mapService.GetImageMap(advertisement.Location.Latitude.GetValueOrDefault(), advertisement.Location.Longitude.GetValueOrDefault());
             }
             // Runs for both branches, so a null model makes the item invisible.
             Visible = advertisement != null;
+        }
+
+        /// <summary>
+        /// Loads the price text, its currency, the price drop flag and the colors that depend on
+        /// that flag.
+        /// </summary>
+        void LoadPrice(Service.Model.Advertisement advertisement)
+        {
+            Price = advertisement.Price.ToCurrencyString("");
+            Currency = advertisement.Currency != null ? advertisement.Currency.Symbol : string.Empty;
+            CurrencyId = advertisement.Currency != null ? advertisement.Currency.Id : string.Empty;
+            // The previous price must be present, and a missing current price counts as 0. A
+            // previous price of 100 with a current price of 80 gives true, and a missing
+            // current price with a previous price of 100 also gives true.
+            PriceDrop = advertisement.PreviousPrice != null && advertisement.Price.GetValueOrDefault() < advertisement.PreviousPrice;
+            PriceTextColor = GetResourceColor(PriceDrop ? "ColorPriceDropTablon" : "ColorBlackTablon");
+            PriceDetailTextColor = GetResourceColor(PriceDrop ? "ColorPriceDropTablon" : "ColorDarkGrayTablon");
+        }
+
+        string GetResourceColor(string resourceKey)
+        {
+            // The resource key must exist and hold a Color value, since it is cast directly; the
+            // result is returned as a hex string.
+            return ((Color)Application.Current.Resources[resourceKey]).GetHexString();
+        }
+
+        /// <summary>
+        /// Loads the location text, the coordinates and the map image together, so the three always
+        /// describe the same place.
+        /// </summary>
+        void LoadLocation(Service.Model.Advertisement advertisement)
+        {
+            Location = GetLocationString(advertisement);
+            // A missing location, latitude or longitude becomes 0, also on Reload, where the
+            // coordinates of the earlier model must not stay.
+            Latitude = advertisement.Location?.Latitude ?? 0;
+            Longitude = advertisement.Location?.Longitude ?? 0;
+            // The map image is requested only for a valid location; otherwise it is cleared, which
+            // hides the map.
+            var hasValidLocation = advertisement.Location != null && advertisement.Location.IsValid;
+            ImageMap = hasValidLocation
+                ? mapService.GetImageMap(advertisement.Location.Latitude.GetValueOrDefault(), advertisement.Location.Longitude.GetValueOrDefault())
+                : null;
+        }
+
+        /// <summary>
+        /// Loads the gallery, the main image and its position. Image is always the gallery entry
+        /// that MainImage points to.
+        /// </summary>
+        void LoadImages(Service.Model.Advertisement advertisement)
+        {
+            var galleryImages = GetGalleryImages(advertisement);
+            // A missing main index, or one outside the gallery, selects the first entry. With 3
+            // images, MainIndex 2 selects the third one, while MainIndex 3 selects the first.
+            int mainIndex = advertisement.Images?.MainIndex ?? 0;
+            if (mainIndex < 0 || mainIndex >= galleryImages.Count)
+                mainIndex = 0;
+
+            Image = galleryImages[mainIndex];
+            Images = new ObservableCollection<string>(galleryImages);
+            MainImage = mainIndex;
+        }
+
+        /// <summary>
+        /// Returns the URLs of every image, including the main one, in the model's order. The list
+        /// is never empty: without images it holds the large category icon.
+        /// </summary>
+        List<string> GetGalleryImages(Service.Model.Advertisement advertisement)
+        {
+            var galleryImages = new List<string>();
+            if (advertisement.Images?.Collection != null)
+            {
+                foreach (string imageName in advertisement.Images.Collection)
+                    galleryImages.Add(advertisementService.GetAdvertisementImageURL(advertisement.Category.Id, advertisement.Id, imageName));
+            }
+            if (galleryImages.Count == 0)
+                galleryImages.Add(advertisementService.GetCategoryImageURL(advertisement.Category.Id, advertisement.Category.LargeIconPath));
+            return galleryImages;
         }
 
         string GetLocationString(Service.Model.Advertisement advertisement)
